The shape tools of an ink window (line, rectangle, ellipse, arrow) give no feedback while the user drags. Nothing appears until the mouse button is released, and then the finished stroke appears all at once. That makes it hard to size or aim a shape, and an arrow's head is a surprise.

Hosts that can show a temporary overlay should be able to get the shape as it would be drawn at every step of the drag. The overlay must be cleared when the drag ends, whether or not a shape is drawn. Hosts that do not want a preview must keep working exactly as today.

Today the surface subscribes one handler, `ShapeDragHandler`, to the drag stream. Its `Invoke` returns `null` at once unless the drag state's tag is `DragState.Tags.End` and the start and end points differ. It then reads the pen size through `penSizeToWidth` and asks `shapeOfDrag` for the shape. If there is one, it passes the shape, the converted current colour and the thickness to `draw`. Every intermediate drag event is thrown away. The doc comment on `createShapesSurface` says as much: "It shows no preview." That is the gap I want to close.

The natural shape for a preview is another callback, in the same style as `draw`. It receives the same (shape, colour, thickness) triple while the drag is in progress, and F# `None` (a null option) when the overlay should go away. That lets a host reuse whatever it already knows about `DrawnShape`.

I keep the existing `createShapesSurface` signature untouched, because the ink window calls it with exactly five arguments: view model, drag, `penSizeToWidth`, the `drawShape` function and `addToDispList`. I add an overload that takes the preview function as a sixth argument. The five-argument form delegates to it with a null preview, so its behaviour does not change at all.

The computation of "what would this drag draw right now" is needed in two places: the preview on every move and the final draw on End. Rather than duplicate it, I lift it out of `Invoke` into a module function, `styledShapeOfDrag`. It returns None when the drag has not moved (keeping the existing "a click that did not move draws nothing" rule and its comment). It also returns None when `shapeOfDrag` gives None for the tool. Otherwise it returns the triple built exactly as `Invoke` builds it today, using `UIUtilsCrossPlatform.vmColToAbsCol` on the current colour.

For the End case, the order of reads stays the same as before. The moved-check comes first, then `penSizeToWidth` and `shapeOfDrag`. So the final stroke is identical to today's.

In the handler I split on the drag state. I deliberately test only `!= DragState.Tags.End`, as the present code does, rather than naming the other states of `DragState`. Any state that is not End counts as "in progress", so I do not depend on how the start and move states are spelled.

When the state is not End and there is no preview function, the handler returns `null` immediately, exactly as before. This covers the five-argument form. When there is a preview, it computes the styled shape. If there is one, it marks the preview as shown and passes `Some` of the triple to the preview. If there is none, it clears the preview. That happens when the pointer has come back onto the start point, or when the tool is not a shape tool.

The clearing needs care. If the user draws freehand with the pen tool, every move event arrives here too. Calling the preview with None on every one of them would be pointless churn for the host. So the handler keeps a `previewShown` flag and only sends None when something is actually on screen.

On End, the handler always clears the preview first. It then draws the shape if there is one. Clearing before drawing means the host never shows the overlay and the committed stroke on top of each other. It also means a drag that ends back on its start point leaves no stale overlay behind, even though nothing is drawn.

Hosts that can only draw straight lines would otherwise have to repeat the geometry for every case of `DrawnShape`. The ellipse in particular needs its awkward (center, radiusY, radiusX) order respected. So I also add `outlineOfShape`, which turns a shape into polylines:
- a rectangle becomes its closed border of five points, origin first and last;
- a line becomes its two points;
- an arrow becomes the shaft (start, end) and the head as one polyline (headLeft, end, headRight), which matches how the doc comment on the Arrow case describes its fields;
- an ellipse becomes a closed ring of `segments` points. The horizontal offset uses `Item3` (radiusX) and the vertical offset uses `Item2` (radiusY).

I clamp the ellipse's segment count to at least 3, so a careless caller passing 0 or 1 still gets a closed, non-degenerate ring instead of a single point.

Here is one example. A rectangle drag goes from (10, 10) to (40, 30). The first move event reaches the handler with a non-End state. Today it returns `null` and nothing is shown. With the change, `styledShapeOfDrag` gives `Rectangle((10, 10), 30, 20)` with the current colour and the pen thickness, and the preview receives it. Its outline is (10, 10), (40, 10), (40, 30), (10, 30), (10, 10). When the End event arrives at the same point, the preview first receives None. Then `draw` receives exactly the triple it receives today.

A second example: an ellipse dragged from (0, 0) to (20, 10) gives centre (10, 5), radiusY 5 and radiusX 10. With four segments, the outline is (20, 5), (10, 10), (0, 5), (10, 0), back to (20, 5), give or take rounding in the cosine at the quarter turns. This confirms the radii are not swapped.

The arrow needs one more check. With a non-End state and a drag that has not moved, `styledShapeOfDrag` returns before `shapeOfDrag` runs. So the zero-length division inside the Arrow case cannot be reached during a preview, just as it cannot be reached on End today.

The handler is still wrapped by `UIUtilsCrossPlatform.subscribeOnThread`, so the preview is invoked on the same thread as `draw`. A host can touch its canvas from the callback the same way it already does in `drawShape`.

Tests should pin down several things:
- With the five-argument overload, a sequence of non-End events followed by End calls `draw` once with the same arguments as before.
- With a preview, each moved non-End event yields `Some` with the right shape.
- End yields exactly one None before `draw`.
- A pen-tool drag never calls the preview at all.
- A drag that returns to its start yields None and no draw.
- `outlineOfShape` returns the point sequences described above, including the minimum of three ellipse segments.

I also update the module summary, the handler's doc comment and the `createShapesSurface` comment, since "It shows no preview" would otherwise become false.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The F# module ShapesSurfaceStandard: the shape tools (line, ellipse, rectangle, arrow) of an
-/// ink window.
+/// ink window, and the preview of the shape while it is being dragged out.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class ShapesSurfaceStandard
@@ -178,38 +178,130 @@
     }
 
     /// <summary>
+    /// The shape, colour and thickness a drag from start to end draws with the view model's
+    /// current tool, colour and pen size (penSizeToWidth), or None when the drag has not moved or
+    /// the tool draws no shape.
+    /// </summary>
+    internal static FSharpOption<Tuple<DrawnShape, Color, double>> styledShapeOfDrag(ViewModel.ToolsViewModel viewModel, FSharpFunc<PenSize, double> penSizeToWidth, Point start, Point end)
+    {
+        // A click that did not move draws nothing.
+        if (start.X == end.X && start.Y == end.Y)
+        {
+            return null;
+        }
+        double thickness = penSizeToWidth.Invoke(viewModel.PenSize.Value);
+        FSharpOption<DrawnShape> shape = shapeOfDrag(viewModel.BrushMode.Value, start, end, thickness);
+        if (shape == null)
+        {
+            return null;
+        }
+        return FSharpOption<Tuple<DrawnShape, Color, double>>.Some(new Tuple<DrawnShape, Color, double>(shape.Value, UIUtilsCrossPlatform.vmColToAbsCol(viewModel.CurrentColor.Value), thickness));
+    }
+
+    /// <summary>
+    /// The shape as polylines, for a preview that can only draw straight lines: the rectangle's
+    /// closed border, the ellipse's closed border in segments straight pieces (at least 3), the
+    /// line, or the arrow's shaft (start, end) and its head (headLeft, end, headRight).
+    /// </summary>
+    public static Point[][] outlineOfShape(DrawnShape shape, int segments)
+    {
+        switch (shape.Tag)
+        {
+            case DrawnShape.Tags.Rectangle:
+                {
+                    DrawnShape.Rectangle rectangle = (DrawnShape.Rectangle)shape;
+                    Point origin = rectangle.Item1;
+                    double right = origin.X + rectangle.Item2;
+                    double bottom = origin.Y + rectangle.Item3;
+                    return new Point[][] { new Point[] { origin, new Point(right, origin.Y), new Point(right, bottom), new Point(origin.X, bottom), origin } };
+                }
+            case DrawnShape.Tags.Ellipse:
+                {
+                    DrawnShape.Ellipse ellipse = (DrawnShape.Ellipse)shape;
+                    int count = Math.Max(segments, 3);
+                    Point[] border = new Point[count + 1];
+                    for (int i = 0; i < count; i++)
+                    {
+                        double angle = 2.0 * Math.PI * i / count;
+                        // Item3 is the horizontal radius, Item2 the vertical one.
+                        border[i] = new Point(ellipse.Item1.X + ellipse.Item3 * Math.Cos(angle), ellipse.Item1.Y + ellipse.Item2 * Math.Sin(angle));
+                    }
+                    border[count] = border[0];
+                    return new Point[][] { border };
+                }
+            case DrawnShape.Tags.Arrow:
+                {
+                    DrawnShape.Arrow arrow = (DrawnShape.Arrow)shape;
+                    return new Point[][] { new Point[] { arrow.Item1, arrow.Item2 }, new Point[] { arrow.Item3, arrow.Item2, arrow.Item4 } };
+                }
+            default:
+                {
+                    DrawnShape.Line line = (DrawnShape.Line)shape;
+                    return new Point[][] { new Point[] { line.Item1, line.Item2 } };
+                }
+        }
+    }
+
+    /// <summary>
     /// On the end of a drag that moved, while the tool is a shape tool, hands draw the tool's
-    /// shape with the current colour and the pen size's thickness (penSizeToWidth).
+    /// shape with the current colour and the pen size's thickness (penSizeToWidth). While the
+    /// drag is in progress, hands preview (when there is one) the shape the drag would draw so
+    /// far, and None to take a shown preview away: when the shape goes, and always on the end.
     /// </summary>
     internal sealed class ShapeDragHandler : FSharpFunc<Tuple<Point, Point, DragState>, Unit>
     {
         public ViewModel.ToolsViewModel viewModel;
         public FSharpFunc<PenSize, double> penSizeToWidth;
         public FSharpFunc<Tuple<DrawnShape, Color, double>, Unit> draw;
-
-        internal ShapeDragHandler(ViewModel.ToolsViewModel viewModel, FSharpFunc<PenSize, double> penSizeToWidth, FSharpFunc<Tuple<DrawnShape, Color, double>, Unit> draw)
+        public FSharpFunc<FSharpOption<Tuple<DrawnShape, Color, double>>, Unit> preview;
+        public bool previewShown;
+
+        internal ShapeDragHandler(ViewModel.ToolsViewModel viewModel, FSharpFunc<PenSize, double> penSizeToWidth, FSharpFunc<Tuple<DrawnShape, Color, double>, Unit> draw, FSharpFunc<FSharpOption<Tuple<DrawnShape, Color, double>>, Unit> preview)
         {
             this.viewModel = viewModel;
             this.penSizeToWidth = penSizeToWidth;
             this.draw = draw;
+            this.preview = preview;
+            this.previewShown = false;
+        }
+
+        /// <summary>Takes a shown preview away; does nothing when none is shown.</summary>
+        internal void clearPreview()
+        {
+            if (previewShown)
+            {
+                previewShown = false;
+                preview.Invoke(null);
+            }
         }
 
         public override Unit Invoke(Tuple<Point, Point, DragState> tupledArg)
         {
             Point start = tupledArg.Item1;
             Point end = tupledArg.Item2;
-            // A click that did not move draws nothing.
-            if (tupledArg.Item3.Tag != DragState.Tags.End || (start.X == end.X && start.Y == end.Y))
+            FSharpOption<Tuple<DrawnShape, Color, double>> shape;
+            if (tupledArg.Item3.Tag != DragState.Tags.End)
+            {
+                if (preview == null)
+                {
+                    return null;
+                }
+                shape = styledShapeOfDrag(viewModel, penSizeToWidth, start, end);
+                if (shape == null)
+                {
+                    clearPreview();
+                    return null;
+                }
+                previewShown = true;
+                return preview.Invoke(shape);
+            }
+            clearPreview();
+            shape = styledShapeOfDrag(viewModel, penSizeToWidth, start, end);
+            if (shape == null)
             {
                 return null;
             }
-            double thickness = penSizeToWidth.Invoke(viewModel.PenSize.Value);
-            FSharpOption<DrawnShape> shape = shapeOfDrag(viewModel.BrushMode.Value, start, end, thickness);
-            if (shape == null)
-            {
-                return null;
-            }
-            return draw.Invoke(new Tuple<DrawnShape, Color, double>(shape.Value, UIUtilsCrossPlatform.vmColToAbsCol(viewModel.CurrentColor.Value), thickness));
+            return draw.Invoke(shape.Value);
         }
     }
 
@@ -220,6 +312,17 @@
     /// </summary>
     public static void createShapesSurface(ViewModel.ToolsViewModel viewModel, IObservable<Tuple<Point, Point, DragState>> drag, FSharpFunc<PenSize, double> penSizeToWidth, FSharpFunc<Tuple<DrawnShape, Color, double>, Unit> draw, FSharpFunc<IDisposable, Unit> addToDispList)
     {
-        addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new ShapeDragHandler(viewModel, penSizeToWidth, draw), drag));
+        createShapesSurface(viewModel, drag, penSizeToWidth, draw, addToDispList, null);
+    }
+
+    /// <summary>
+    /// The shapes surface of an ink window, as above, that also previews the shape while it is
+    /// being dragged out: preview gets Some (shape, colour, thickness) as the drag moves, and None
+    /// to take the preview away, which it always gets on the end of a drag that showed one, before
+    /// the shape is drawn. A null preview shows no preview.
+    /// </summary>
+    public static void createShapesSurface(ViewModel.ToolsViewModel viewModel, IObservable<Tuple<Point, Point, DragState>> drag, FSharpFunc<PenSize, double> penSizeToWidth, FSharpFunc<Tuple<DrawnShape, Color, double>, Unit> draw, FSharpFunc<IDisposable, Unit> addToDispList, FSharpFunc<FSharpOption<Tuple<DrawnShape, Color, double>>, Unit> preview)
+    {
+        addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new ShapeDragHandler(viewModel, penSizeToWidth, draw, preview), drag));
     }
 }
